The IL events for the campfire Option type work out which constructor or method they apply to, but keep the answer to themselves. A mod that wants to inspect that member, confirm it exists before subscribing, or build its own hook on it has to copy the reflection lookup, including binding flags and parameter types, and keep the copy in step. Each of the seven events should have a public read-only counterpart, named target_ plus the event name, that returns the member the event applies to, or null when nothing matches. Subscribing and unsubscribing must behave as they do now.

Each event here does two jobs: it resolves one member of the campfire Option type by reflection, and it hands that member to HookEndpointManager together with the manipulator. Only the second job is available to a caller. The resolved ConstructorInfo or MethodInfo exists just as an argument inside the Modify or Unmodify call and is gone once the accessor returns.

That matters because the member is useful by itself. A mod author may want to read its parameters, check that it is there before subscribing, or give it to a hook they construct and manage themselves. Today they must write the same GetConstructor or GetMethod call again, with the same three binding flags and the same type array. If their copy drifts, they end up looking at a different member from the one the event touches, or at none.

The same weakness shows inside the events. Every lookup is written twice, once under add and once under remove, and the comment in the ctor event warns that changing the flags or types in only one accessor would make the two resolve different members. So the description of the target has no single home, either for outside callers or for the accessors themselves.

I want one public property beside each event, and I want the event to read it. If I only published the properties and left the accessors alone, there would be three spellings of each lookup, and nothing would tie the published member to the one that is really modified. When add and remove both go through the property, what a caller reads is by construction what the event uses.

For names I follow the hook delegates. The generic arguments already read hook_ctor, hook_Require and so on, so target_ctor and target_Require sit naturally next to them and are easy to guess from the event name. The events keep their own names, and code that subscribes to them needs no change.

A single method taking the member name as a string would be shorter, but it fits badly. The constructor is found through GetConstructor rather than GetMethod, and each method needs its own parameter types, so it would become a switch over strings where a typo only shows at run time. Seven properties let the compiler check the name.

I type the properties as narrowly as the lookups allow: ConstructorInfo for the constructor and MethodInfo for the six methods. Those are the static types the accessors pass today, so overload resolution on Modify and Unmodify has the same input as before. A caller who wants to treat all seven alike can still hold them as MethodBase, while someone interested in one method gets ReturnType without a cast.

I could store each result in a static readonly field, but I leave the timing as it is. The comment above the ctor subscription says the lookup runs again on every subscription and that nothing is cached. A getter that performs the lookup keeps that sentence true. It also means a failing lookup for one member has no effect on reading another, whereas field initialisers would tie all seven to the initialisation of the class.

Take Render as an example. At present, a caller who wants its member writes GetMethod with the name, the flags and the array Vector2, float. If they put float first, they get null, because the types are matched in order. With the property, target_Render yields the method named Render whose parameters are Vector2 and then float, and the caller has no order to get wrong. Subscribing to Render passes that member to Modify both now and afterwards.

Require and ExcludedBy make a second useful example. Both lookups ask for one Question[] parameter, and only the name string separates them. Under the present lines, a copied lookup with the wrong string silently returns the other method, since the signature fits both. With the properties, target_Require has the Name Require and target_ExcludedBy has the Name ExcludedBy, and each event is bound to its own.

The missing-member case needs a decision. GetConstructor and GetMethod return null when nothing matches, and the accessors currently pass that straight on to HookEndpointManager. I let the properties return the same null and say so in their summaries, since asking whether the member exists is one of the reasons to read them. I do not add a check to the accessors, because that would change what a failed subscription does, and nobody who only wants to look at the target needs it.

Removal has to keep finding what subscription registered. Two runs of the same lookup on the same loaded type describe the same member, which is what the events already rely on, and going through one getter keeps that. The generic delegate argument and the manipulator stay as they are on every call. The remove comment in the ctor event does need rewording, because its warning about the two accessors diverging stops being true once both read target_ctor. The header also deserves a sentence about the new properties.

A test should pin the published members first. For each property it should check the name and the exact parameter types: Question and string for the constructor, Question[] for Require and ExcludedBy, nothing for Repeatable and Update, HashSet of Question for CanAsk, and Vector2 then float for Render. The Option type declares members with these signatures, so none of the seven should come back null.

The second thing worth pinning is the link between property and event. A manipulator that records its context's method, subscribed through an event, should see the member that the matching property returns, and after unsubscribing it should no longer be applied. That probably needs an environment where the hook library can actually patch methods, which still has to be checked for the test setup. If it cannot, the signature checks remain worthwhile, since each accessor contains nothing beyond the property read and the call.

@@ -4,7 +4,9 @@
  * and passes it, with the manipulator, to HookEndpointManager.Modify. Unsubscribing with -=
  * repeats the same lookup and calls Unmodify. The accessors keep no state between calls, so only
  * the looked-up member and the delegate passed in reach HookEndpointManager. The generic argument
- * on each call names the matching On hook delegate type for that target.
+ * on each call names the matching On hook delegate type for that target. Each event also has a
+ * target_ property that runs its lookup and returns the member, so callers can inspect the target
+ * or hook it themselves without repeating the reflection.
  */
 using Celeste;
 using System;
@@ -35,15 +37,22 @@
                 {
                     // The reflection lookup runs again on every subscription, because nothing is
                     // cached between calls.
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_ctor>(typeof(global::Celeste.CS06_Campfire.Option).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question), typeof(string) }, null), value);
-                }
-                remove
-                {
-                    // Removal repeats the add lookup word for word, so Unmodify receives the same
-                    // member that Modify was given. Changing the flags or types in only one
-                    // accessor would make the two accessors resolve different members.
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_ctor>(typeof(global::Celeste.CS06_Campfire.Option).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question), typeof(string) }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_ctor>(target_ctor, value);
+                }
+                remove
+                {
+                    // Both accessors read target_ctor, so Unmodify receives the same member that
+                    // Modify was given.
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_ctor>(target_ctor, value);
+                }
+            }
+
+            /// <summary>
+            /// The constructor that the ctor event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static ConstructorInfo target_ctor
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question), typeof(string) }, null); }
             }
 
             /// <summary>
@@ -54,12 +63,20 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Require>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Require", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question[]) }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Require>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Require", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question[]) }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Require>(target_Require, value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Require>(target_Require, value);
+                }
+            }
+
+            /// <summary>
+            /// The method that the Require event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static MethodInfo target_Require
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Require", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question[]) }, null); }
             }
 
             /// <summary>
@@ -70,12 +87,20 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_ExcludedBy>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("ExcludedBy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question[]) }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_ExcludedBy>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("ExcludedBy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question[]) }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_ExcludedBy>(target_ExcludedBy, value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_ExcludedBy>(target_ExcludedBy, value);
+                }
+            }
+
+            /// <summary>
+            /// The method that the ExcludedBy event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static MethodInfo target_ExcludedBy
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetMethod("ExcludedBy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.CS06_Campfire.Question[]) }, null); }
             }
 
             /// <summary>
@@ -86,12 +111,20 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Repeatable>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Repeatable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Repeatable>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Repeatable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Repeatable>(target_Repeatable, value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Repeatable>(target_Repeatable, value);
+                }
+            }
+
+            /// <summary>
+            /// The method that the Repeatable event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static MethodInfo target_Repeatable
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Repeatable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null); }
             }
 
             /// <summary>
@@ -102,12 +135,20 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_CanAsk>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("CanAsk", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(HashSet<global::Celeste.CS06_Campfire.Question>) }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_CanAsk>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("CanAsk", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(HashSet<global::Celeste.CS06_Campfire.Question>) }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_CanAsk>(target_CanAsk, value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_CanAsk>(target_CanAsk, value);
+                }
+            }
+
+            /// <summary>
+            /// The method that the CanAsk event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static MethodInfo target_CanAsk
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetMethod("CanAsk", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(HashSet<global::Celeste.CS06_Campfire.Question>) }, null); }
             }
 
             /// <summary>
@@ -118,12 +159,20 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Update>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Update>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Update>(target_Update, value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Update>(target_Update, value);
+                }
+            }
+
+            /// <summary>
+            /// The method that the Update event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static MethodInfo target_Update
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null); }
             }
 
             /// <summary>
@@ -134,12 +183,20 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Render>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2), typeof(float) }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Render>(typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2), typeof(float) }, null), value);
-                }
+                    HookEndpointManager.Modify<On.Celeste.CS06_Campfire.Option.hook_Render>(target_Render, value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<On.Celeste.CS06_Campfire.Option.hook_Render>(target_Render, value);
+                }
+            }
+
+            /// <summary>
+            /// The method that the Render event edits, or null if the lookup finds no match.
+            /// </summary>
+            public static MethodInfo target_Render
+            {
+                get { return typeof(global::Celeste.CS06_Campfire.Option).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Vector2), typeof(float) }, null); }
             }
         }
     }
